Text received over a named pipe gets damaged when a read ends in the middle of a multi-byte UTF-8 character. Each read is turned into text on its own, so the two halves of an accented letter, a euro sign or an emoji both end up as replacement characters in `Message`. A character split across reads, however many, should appear in `Message` exactly as it was sent. Text that really is cut short should still show as replacement characters, and bytes left over from a message that has been cleared must not leak into the next one.

`NewMessage` takes the first `bytesReceived` bytes of `Buffer`, runs them through `Encoding.UTF8.GetString` and appends the result to `Message`. `GetString` has no memory between calls, so it treats every read as a finished piece of text. A pipe read, however, ends wherever the buffer fills up or the data available runs out, and that has nothing to do with character boundaries. Because `Buffer` is reused for every read, the first half of a split character is also gone by the time the second half arrives.

Take "é", which is the bytes C3 A9, with one read ending after C3 and the next starting at A9. Today the first call sees a lead byte with nothing behind it and appends U+FFFD, and the second sees a lone continuation byte and appends another U+FFFD. The message then holds two replacement characters and the letter is lost for good. Plain ASCII never shows this, so it only surfaces with longer non-English text or emoji, and only at certain lengths.

The obvious tool is a `Decoder` from `Encoding.UTF8`, which keeps partial characters between calls. It has two drawbacks here. It stays silent about bytes it is holding, so a message that truly ends mid-character would lose the replacement character it shows today, unless somebody flushes at the end, and `NewMessage` is never told which read is the last. It would also keep the held bytes after `Message` is cleared and glue them to the next message. Decoding the whole of `MessageBytes` instead would tie the text to a second accumulator that has its own clearing method, and would repeat all the work on each read.

So I prefer to keep the cut-off bytes in the state itself. After each read, the complete part is decoded and appended, and the length of `Message` at that point is remembered. The cut-off tail is then decoded too, so `Message` still shows replacement characters for it, as it does now. When the next read comes, `Message` is shortened back to the remembered length and the tail is decoded again in front of the new bytes. For the "é" case, `Message` holds U+FFFD after the first read and "é" after the second.

Clearing needs care, since `Message` is a plain `StringBuilder` that outside code can empty directly. `PipeClientState` and `PipeServerState` both derive from this class, and their owners probably clear it between messages, though that should be checked. A pending tail always leaves `Message` longer than the remembered length, so if it is no longer longer, the text has been cleared and the old bytes are dropped. For example, C3 followed by a clear and then 41 gives just "A".

Finding the tail means walking back over at most three bytes. Continuation bytes are skipped until another byte turns up, and its value says how many bytes the character needs: four from F0, three from E0, two from C0, otherwise one. If fewer are present, everything from that byte on is the tail. The check does not have to judge validity: holding back an invalid lead such as FF does no harm, because it is simply decoded again with what follows, and splitting at a lead byte does not change how the bytes before it decode.

A character may also be spread over three or four reads. The emoji F0 9F 98 80 arriving one byte at a time works, since the tail is joined with the new byte each time and held again while still incomplete. The zero-byte return stays ahead of all this, so an empty read leaves both the text and the tail alone.

Tests should pin down two-, three- and four-byte characters split at every position, the one-byte-at-a-time case, a message that ends on C3 and still shows U+FFFD, and a clear between a cut-off read and the next one. A plain ASCII message over several reads should come out as the simple concatenation. The signature of `NewMessage` does not change, so callers need no adjustment.

@@ -38,6 +38,16 @@
         public byte[] MessageBytes { get; private set; }
 
         /// <summary>
+        /// The first bytes of a character that the end of the last read cut off.
+        /// </summary>
+        private byte[] cutOffBytes;
+
+        /// <summary>
+        /// The length of the message without the text that stands for the cut-off bytes.
+        /// </summary>
+        private int completeLength;
+
+        /// <summary>
         /// News the message bytes.
         /// </summary>
         /// <param name="bytesReceived">The bytes received.</param>
@@ -65,7 +75,25 @@
             if (bytesReceived == 0)
                 return;
 
-            this.Message.Append(Encoding.UTF8.GetString(this.Buffer, 0, bytesReceived));
+            // A character cut off by the last read is decoded again together with its rest. If
+            // Message has been cleared since then, the old bytes are dropped.
+            if (this.cutOffBytes.Length > 0 && this.Message.Length > this.completeLength)
+                this.Message.Length = this.completeLength;
+            else
+                this.cutOffBytes = new byte[0];
+
+            var bytes = new byte[this.cutOffBytes.Length + bytesReceived];
+            System.Buffer.BlockCopy(this.cutOffBytes, 0, bytes, 0, this.cutOffBytes.Length);
+            System.Buffer.BlockCopy(this.Buffer, 0, bytes, this.cutOffBytes.Length, bytesReceived);
+
+            var completeBytes = bytes.Length - NamedPipeState.GetCutOffLength(bytes);
+            this.Message.Append(Encoding.UTF8.GetString(bytes, 0, completeBytes));
+            this.completeLength = this.Message.Length;
+
+            // Until the rest arrives, Message shows replacement characters for the cut-off bytes.
+            this.cutOffBytes = new byte[bytes.Length - completeBytes];
+            System.Buffer.BlockCopy(bytes, completeBytes, this.cutOffBytes, 0, this.cutOffBytes.Length);
+            this.Message.Append(Encoding.UTF8.GetString(this.cutOffBytes));
         }
 
         /// <summary>
@@ -76,6 +104,28 @@
             // A fresh empty array replaces the old one, so an array already handed to event
             // handlers stays intact.
             this.MessageBytes = new byte[0];
+        }
+
+        /// <summary>
+        /// Gets the number of bytes at the end that belong to an incomplete UTF-8 character.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <returns>The number of bytes, 0 if the last character is complete.</returns>
+        private static int GetCutOffLength(byte[] bytes)
+        {
+            for (var length = 1; length <= 3 && length <= bytes.Length; length++)
+            {
+                var value = bytes[bytes.Length - length];
+
+                // Continuation bytes (10xxxxxx) follow the lead byte, so look further back.
+                if ((value & 0xC0) == 0x80)
+                    continue;
+
+                var expected = value >= 0xF0 ? 4 : value >= 0xE0 ? 3 : value >= 0xC0 ? 2 : 1;
+                return length < expected ? length : 0;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -96,6 +146,7 @@
             // rather than null, so NewMessageBytes can read its Length.
             this.Buffer = bytes;
             this.Message = new StringBuilder();
+            this.cutOffBytes = new byte[0];
             this.MessageBytes = new byte[0];
         }
     }
